RecordSettings can only be duplicated as a whole. Someone who wants to carry just part of a configuration to another settings object, such as which objects are listed or how forms behave, must assign each property by hand or also overwrite employee and permission values.

Let a caller take over selected areas from another RecordSettings, separately or combined: object list, display, signature and forms. Everything outside the chosen areas, including Mitarbeiter and BerechtigungenExternGesetzt, must stay as it is on the receiving object. A missing source or unknown area must be rejected before anything changes. Whole-object copying and the serialized shape stay unchanged.

The only transfer the class offers here is Copy(), which returns MemberwiseClone() as an IRecordSettings. That gives a new object holding every value of the old one. It is the right tool for duplicating a configuration, but it has no notion of taking some values and leaving others, and it cannot write into a settings object that already exists.

That matters because the class mixes very different things. NachDatumVorsortieren and LeereObjekte shape a list, LeistungenZweizeilig shapes how entries look, MaskeMessung belongs to forms, while Mitarbeiter says whose settings these are and BerechtigungenExternGesetzt concerns permissions. Anyone who wants one person's list setup applied to another person's settings has to write out the assignments at the call site, and each such site has to know which properties belong together.

Take a target with LeerObjekteLaden false, LeistungenZweizeilig true and Mitarbeiter "A", and a source with LeerObjekteLaden true, LeistungenZweizeilig false and Mitarbeiter "B". Today, calling Copy() on the source yields true, false and "B": the list option arrives, but so do the layout and the employee. With the new method and only the Objektliste area, the target ends up with true, true and "A". That is exactly the part that was asked for.

I want the grouping to live in this class, because it owns the properties and is where a new one gets added. A flags enum, RecordSettingsBereiche, names four areas: Objektliste, Darstellung, Unterschrift and Formulare, with the values 1, 2, 4 and 8. Keine is 0 and Alle is the combination, 15. Flags suit this better than four separate public methods, since a dialog with checkboxes can build one value and make one call.

The alternative the code itself suggests is to start from Copy() and restore the values that should not have moved. I reject it because it turns the question round: the caller would have to list everything to protect, and any property forgotten there would silently overwrite something. Naming what moves fails more gently, since a forgotten property simply stays put. It also works on the existing instance, so other references to that object keep seeing the right settings.

Reflection over the public properties would be shorter, but it needs some marking to say which property belongs to which area, and it would hide the grouping from a search for usages. Plain assignments in one private method per area are longer and duller, yet the compiler checks them and a reader sees at once what an area contains. I place each method beside properties it handles, so whoever adds a related property is likely to notice it.

The grouping needs some judgement. Objektliste covers which objects are loaded and in what order. Darstellung covers the two-line layout, hiding of entries not yet due, the sorting of entries and the two ZusatzLeistung choices. TextInArbeitsliste is the borderline case, because its name mentions a list; I put it under Darstellung since it appears to govern what is shown and not which objects are selected. Unterschrift takes the four signature options, and Formulare takes the mandatory-field behaviour, the form options and the three Maske values.

What stays out is as deliberate as what goes in. Mitarbeiter and BerechtigungenExternGesetzt belong to no area, so not even Alle moves them. The comment on Alle has to say this plainly, because the name could otherwise be read as meaning every property. Somebody who truly wants everything still has Copy(), whose body I leave alone. Further areas can follow later with the next free bit, provided Alle is extended with them.

The class is marked [Serializable], and stored settings may well depend on its shape. So I add no instance field and no property to it, only methods, and the enum is merely a parameter type that is never kept on the object. I also resist the temptation to tidy the mixture of explicit backing fields and automatic properties on the way, because changing one form into the other alters the field names a binary serializer writes.

The parameter type is RecordSettings and not IRecordSettings. Copy() hands out the interface, so a caller holding that result needs a cast, which is a small cost. The interface may not declare every property I assign, and that would still have to be checked; the concrete class certainly has them all. Widening the parameter to the interface later is possible without breaking a caller that passes a RecordSettings.

Bad input is checked before the first assignment. A null source gives an ArgumentNullException for quelle. An area value with a bit outside Alle gives an ArgumentOutOfRangeException for bereiche: for 16, masking with the complement of 15 leaves 16, which is not Keine, so the call stops. Silently ignoring such a bit would leave the caller believing something had been transferred. Because both checks come first, a rejected call leaves the target untouched and never half updated.

A few edge cases need no special code. Keine passes the check and enters none of the four branches, so nothing happens. Passing the object itself as source assigns each value to itself. Strings such as MaskeMessung are immutable, so sharing the reference is harmless, and a null there is carried over as null, which is right because it is the source's actual setting. Sortierung is of type SortOption, probably an enum; were it a reference type, the method would share the instance just as MemberwiseClone() does.

The areas are independent of each other, so the order of the four branches does not affect the result. Objektliste combined with Formulare is 9, and each branch tests its own bit with a bitwise and, so exactly the first and the last branch run. I use the bitwise test and not HasFlag because it works on any framework version this project might target, and literal parameter names in the exceptions for a similar reason.

Tests should pin down the boundaries between areas. For each single area, fill source and target with different values, transfer, and check that the properties of that area match the source while those of the other areas keep the target's values. With Alle, check that Mitarbeiter and BerechtigungenExternGesetzt still hold the target's values. One combined case such as 9, one with Keine, and the two rejections, each followed by a check that the target is unchanged, complete the set. The source should also be compared before and after, since it is only ever read.

@@ -4,6 +4,26 @@
     using LorleVel;
     using QuaneNo.Records;
     using WNInterfaces;
+    /// <summary>
+    /// Bereiche der Einstellungen, die einzeln oder kombiniert uebernommen werden koennen.
+    /// </summary>
+    [Flags]
+    public enum RecordSettingsBereiche
+    {
+        Keine = 0,
+        /// <summary>Auswahl und Reihenfolge der Objekte</summary>
+        Objektliste = 1,
+        /// <summary>Darstellung der Eintraege</summary>
+        Darstellung = 2,
+        /// <summary>Optionen zur Unterschrift</summary>
+        Unterschrift = 4,
+        /// <summary>Pflichtfelder, Formulare und Masken</summary>
+        Formulare = 8,
+        /// <summary>Alle genannten Bereiche, nicht jedoch Mitarbeiter und Berechtigungen</summary>
+        Alle = Objektliste | Darstellung | Unterschrift | Formulare
+    }
+
+
     [Serializable]
     public class RecordSettings : BaseSettings, IRecordSettings, ISettings
     {
@@ -56,6 +76,18 @@
         }
 
 
+        private void UebernehmeObjektliste(RecordSettings quelle)
+        {
+            Nachholkehrung = quelle.Nachholkehrung;
+            LeerObjekteLaden = quelle.LeerObjekteLaden;
+            NachDatumVorsortieren = quelle.NachDatumVorsortieren;
+            Sortierung = quelle.Sortierung;
+            LeereObjekte = quelle.LeereObjekte;
+            NichtFaelligeObjekte = quelle.NichtFaelligeObjekte;
+            ErledigteTermine = quelle.ErledigteTermine;
+        }
+
+
         private Boolean leistungenZweizeilig;
         public Boolean LeistungenZweizeilig {
             get { return leistungenZweizeilig; }
@@ -111,6 +143,19 @@
         }
 
 
+        private void UebernehmeDarstellung(RecordSettings quelle)
+        {
+            LeistungenZweizeilig = quelle.LeistungenZweizeilig;
+            NichtFaelligeLeistungenAusblenden = quelle.NichtFaelligeLeistungenAusblenden;
+            TextInArbeitsliste = quelle.TextInArbeitsliste;
+            AnzahlKehrgaengeAnzeigen = quelle.AnzahlKehrgaengeAnzeigen;
+            SortierungLeistung = quelle.SortierungLeistung;
+            ZusatzLeistung1 = quelle.ZusatzLeistung1;
+            ZusatzLeistung2 = quelle.ZusatzLeistung2;
+            KehrschemaInErsterZeile = quelle.KehrschemaInErsterZeile;
+        }
+
+
         private string mitarbeiter;
         public string Mitarbeiter {
             get { return mitarbeiter; }
@@ -200,6 +245,40 @@
         public bool UnterschriftQuer { get; set; }
 
 
+        /// <summary>
+        /// Uebernimmt nur die angegebenen Bereiche aus einer anderen Einstellung.
+        /// Alles, was zu keinem dieser Bereiche gehoert, bleibt unveraendert.
+        /// </summary>
+        public void UebernehmeBereiche(RecordSettings quelle, RecordSettingsBereiche bereiche)
+        {
+            if (quelle == null)
+            {
+                throw new ArgumentNullException("quelle");
+            }
+            if ((bereiche & ~RecordSettingsBereiche.Alle) != RecordSettingsBereiche.Keine)
+            {
+                throw new ArgumentOutOfRangeException("bereiche");
+            }
+
+            if ((bereiche & RecordSettingsBereiche.Objektliste) != RecordSettingsBereiche.Keine)
+            {
+                UebernehmeObjektliste(quelle);
+            }
+            if ((bereiche & RecordSettingsBereiche.Darstellung) != RecordSettingsBereiche.Keine)
+            {
+                UebernehmeDarstellung(quelle);
+            }
+            if ((bereiche & RecordSettingsBereiche.Unterschrift) != RecordSettingsBereiche.Keine)
+            {
+                UebernehmeUnterschrift(quelle);
+            }
+            if ((bereiche & RecordSettingsBereiche.Formulare) != RecordSettingsBereiche.Keine)
+            {
+                UebernehmeFormulare(quelle);
+            }
+        }
+
+
         public IRecordSettings Copy()
         {
             return (IRecordSettings)MemberwiseClone();
@@ -256,6 +335,15 @@
         public bool UnterschriftEingrenzen { get; set; }
 
 
+        private void UebernehmeUnterschrift(RecordSettings quelle)
+        {
+            UnterschriftUnterLeistungen = quelle.UnterschriftUnterLeistungen;
+            UnterschriftQuer = quelle.UnterschriftQuer;
+            DreiUnterschriften = quelle.DreiUnterschriften;
+            UnterschriftEingrenzen = quelle.UnterschriftEingrenzen;
+        }
+
+
         public bool WarnungPflichtfelder { get; set; }
 
 
@@ -275,6 +363,18 @@
 
 
         public string MaskeRauchfang { get; set; }
+
+
+        private void UebernehmeFormulare(RecordSettings quelle)
+        {
+            WarnungPflichtfelder = quelle.WarnungPflichtfelder;
+            VerhaltenPflichtfelder = quelle.VerhaltenPflichtfelder;
+            FormulareImHochformat = quelle.FormulareImHochformat;
+            FormulareAutomatischOeffnen = quelle.FormulareAutomatischOeffnen;
+            MaskeMessung = quelle.MaskeMessung;
+            MaskeFeuerstaette = quelle.MaskeFeuerstaette;
+            MaskeRauchfang = quelle.MaskeRauchfang;
+        }
 
 
         public short FaelligkeitstypSonderarbeiten { get; set; }
